Someone holding the demosaic wrapper cannot tell from the object itself when one of its sections changes. Its Modified event covers only the top-level node, so a listener has to subscribe to each section and do so again every time another node is attached, because the section wrappers are replaced. Please let a listener subscribe once on the object and hear about changes in any of the six sections, including which section it was, across re-attachment. For the core section, changes reported by its own node are enough. Existing Modified subscribers must see exactly what they see today.

The object exposes one Modified event, and HeaderObject_Modified raises it when the top-level node reports a change. The comment above that handler says that changes reported by a section's own node go to that section's Modified instead. So the object is deliberately quiet about its sections, and nothing on it says that the enable flag or the control method has moved.

A listener can work around this by subscribing to the sections one by one, but that does not last. Initialize puts a new wrapper in each of the six fields every time a node is attached through the Parameter property. Subscriptions made on the earlier wrappers stay with those wrappers, and the new ones start with none. The listener would need to know when an attach has happened, and the object has no signal for that either. The object is the only party that knows both the old and the new wrappers at the right moment, so the forwarding belongs here.

The shortest route would be to raise Modified for section changes as well. I reject it because it changes what present subscribers get. Anyone listening to Modified now hears about the top-level node only, and would suddenly be called for six more sources. If a node also passes its children's changes upwards, which I would have to check, they would even be called twice for one change. A second event, SectionModified, leaves the old one alone and is opt-in.

The new event has to say which section changed, otherwise a listener must re-read all six. I carry a string, SectionName, in a small event argument class. Its value is the name already passed to Find, which is also the name of the public field: enable_section, module_version, parameter_version, control_variables, control_method or chromatix_demosaic36_core. An enum would be a second list of the same names to keep in step, and the string can be matched directly against the tree.

Each section gets its own small handler that passes its name on. A single handler could compare the sender with the fields, but those fields are public and can be reassigned, so a comparison might find no match and have no name to give. Anonymous handlers would be shorter, yet they cannot be removed without keeping each delegate around, and removal matters here. Six named methods are a little repetitive but need no lookup and no extra state.

Removal matters because an old wrapper does not go quiet once it is replaced. It probably stays subscribed to its node, since only its own attach step moves that subscription. If the same node were attached twice and the first set of handlers left in place, one change to enable_section would arrive through the old wrapper and again through the new one. With a different node, the listener would hear about a tree the object no longer shows. So DetachSections runs before the first field is overwritten, while the fields still hold the old wrappers.

The core section needs separate treatment. For the five nested section classes I can subscribe to the wrapper's Modified, which also follows a wrapper that is given another node through its own Parameter. The core wrapper is a class defined elsewhere, and this code only constructs it. It probably has a matching event, but I prefer not to rest on that. The node returned by Find is a Parameter, and Parameter.Modified is already used here, so I listen to that node and remember it in m_coreParameter.

That choice has a limit worth stating in a comment. If somebody gives the core wrapper a different node directly, SectionModified keeps following the node found at the last attach. Changes deeper inside the core section are reported only when the core node itself raises Modified. That is the level the request asks for, and going further would mean knowing the inner structure of the core class.

Missing children have to stay harmless. Each section constructor takes its Parameter from Find, which probably gives null for an absent child. A section wrapper without a node is still an object, so subscribing to its Modified works, and a node attached to it later is heard. For the core node the subscription is guarded, because there m_coreParameter itself may be null.

The failure path also needs care. Initialize replaces m_parameter before it builds the sections, and the comment above it says what is left behind if one of them throws. When this happens on the very first attach, some section fields are still null while m_parameter is set. A retry with a good node works now and must go on working, so DetachSections checks every field for null and does not trust m_parameter. Since the new subscriptions come only after all six sections are built, a failed attach leaves SectionModified silent, and I add that to the comment.

Take a node holding all six children, with one listener on the object's Modified and one on SectionModified. Suppose the enable_section node raises its event. With the present lines that change goes to enable_section.Modified, and the object has nothing to offer for it. With the new lines the wrapper raises the same event, enable_section_Modified runs, and the second listener gets one call with SectionName equal to "enable_section" and the object as sender. The first listener gets nothing from this path, as before.

Now take a node A that is attached and then replaced by B. Someone who subscribed to the sections under A hears nothing from B's control_method with the present lines, because that field now holds another wrapper. With the new lines a single subscription to SectionModified made before either attach reports "control_method" for B. A change in A's control_method after the switch gives no call, since the handler was taken off the old wrapper.

Two smaller effects remain. Because the object subscribes as soon as the wrappers exist, its handler runs before those that callers later add to a section, so a SectionModified listener that throws would stop the section's own listeners for that call. That can only happen once somebody uses the new event. Also, a caller who puts a wrapper of their own into one of the public fields is not followed until the next attach, and the displaced wrapper goes on reporting. I describe the event as following the wrappers created by the attach, and do not turn the fields into properties.

Tests should pin down one call with the right name for each of the six sections, and no extra call to Modified from any of them. They should attach the same node twice and expect a single call, move from one node to another and expect silence from the first, and attach a node without the core child. A first attach that fails followed by a good one should end with working notifications. The classes demosaic36_bpsClass, demosaic36_ifeClass and demosaic36_opeClass derive from this one and inherit the event without any change of their own.

@@ -3,8 +3,9 @@
  * module and parameter versions, control variables, a control method and a core section of another
  * class. Initialize looks up each section with Find and builds a nested wrapper for it. Each
  * nested class repeats the same attach pattern: store the node, move the Modified subscription,
- * and read named children on demand. Events are forwarded per level only, so a section's Modified
- * goes to that section's subscribers and not to this object's.
+ * and read named children on demand. Modified is forwarded per level only, so a section's Modified
+ * goes to that section's subscribers and is not raised as this object's Modified. SectionModified
+ * reports it on this object instead, together with the name of the section.
  */
 using System;
 using RalnoZa;
@@ -23,6 +24,9 @@
         public chromatix_demosaic36TypeClass.control_variablesClass control_variables;
         public chromatix_demosaic36TypeClass.control_methodClass control_method;
         public chromatix_demosaic36_coreTypeClass chromatix_demosaic36_core;
+        // The core node found by the last attach, or null when there is none. SectionModified
+        // follows this node, even if the core wrapper is given another one directly.
+        private Parameter m_coreParameter;
       	protected Parameter m_parameter;
 
       	/// <summary>
@@ -53,9 +57,17 @@
       	public event EventHandler Modified;
 
       	/// <summary>
+      	/// Raised when one of the six sections reports a change, with the name of that section. It
+      	/// follows the section wrappers created by the last attach, so one subscription stays valid
+      	/// when another node is attached. For the core section only changes reported by the core
+      	/// node itself are covered.
+      	/// </summary>
+      	public event EventHandler<SectionModifiedEventArgs> SectionModified;
+
+      	/// <summary>
       	/// If building one of the section wrappers throws, m_parameter has already been replaced.
       	/// The sections after the failing one keep their old wrappers, and no subscription is made
-      	/// to the new node.
+      	/// to the new node. SectionModified then stays silent until a later attach succeeds.
       	/// </summary>
       	private void Initialize(Parameter parameter)
       	{
@@ -64,18 +76,49 @@
       			m_parameter.Modified -= HeaderObject_Modified;
       		}
             m_parameter = parameter;
+      		DetachSections();
       		enable_section = new chromatix_demosaic36TypeClass.enable_sectionClass(m_parameter.Find("enable_section"));
       		module_version = new chromatix_demosaic36TypeClass.module_versionClass(m_parameter.Find("module_version"));
       		parameter_version = new chromatix_demosaic36TypeClass.parameter_versionClass(m_parameter.Find("parameter_version"));
       		control_variables = new chromatix_demosaic36TypeClass.control_variablesClass(m_parameter.Find("control_variables"));
       		control_method = new chromatix_demosaic36TypeClass.control_methodClass(m_parameter.Find("control_method"));
-      		chromatix_demosaic36_core = new chromatix_demosaic36_coreTypeClass(m_parameter.Find("chromatix_demosaic36_core"));
+      		m_coreParameter = m_parameter.Find("chromatix_demosaic36_core");
+      		chromatix_demosaic36_core = new chromatix_demosaic36_coreTypeClass(m_coreParameter);
+      		AttachSections();
       		m_parameter.Modified += HeaderObject_Modified;
+      	}
+
+      	private void AttachSections()
+      	{
+      		enable_section.Modified += enable_section_Modified;
+      		module_version.Modified += module_version_Modified;
+      		parameter_version.Modified += parameter_version_Modified;
+      		control_variables.Modified += control_variables_Modified;
+      		control_method.Modified += control_method_Modified;
+      		if (m_coreParameter != null)
+      			m_coreParameter.Modified += chromatix_demosaic36_core_Modified;
+      	}
+
+      	// Any field can still be null here, on the first attach or after one that failed part way.
+      	private void DetachSections()
+      	{
+      		if (enable_section != null)
+      			enable_section.Modified -= enable_section_Modified;
+      		if (module_version != null)
+      			module_version.Modified -= module_version_Modified;
+      		if (parameter_version != null)
+      			parameter_version.Modified -= parameter_version_Modified;
+      		if (control_variables != null)
+      			control_variables.Modified -= control_variables_Modified;
+      		if (control_method != null)
+      			control_method.Modified -= control_method_Modified;
+      		if (m_coreParameter != null)
+      			m_coreParameter.Modified -= chromatix_demosaic36_core_Modified;
       	}
 
       	/// <summary>
       	/// Raised only for the top-level node; changes reported by a section's own node go to that
-      	/// section's Modified instead.
+      	/// section's Modified and to SectionModified instead.
       	/// </summary>
       	private void HeaderObject_Modified(object sender, EventArgs e)
       	{
@@ -83,6 +126,58 @@
       			Modified(this, new EventArgs());
       	}
       
+      	private void enable_section_Modified(object sender, EventArgs e)
+      	{
+      		RaiseSectionModified("enable_section");
+      	}
+
+      	private void module_version_Modified(object sender, EventArgs e)
+      	{
+      		RaiseSectionModified("module_version");
+      	}
+
+      	private void parameter_version_Modified(object sender, EventArgs e)
+      	{
+      		RaiseSectionModified("parameter_version");
+      	}
+
+      	private void control_variables_Modified(object sender, EventArgs e)
+      	{
+      		RaiseSectionModified("control_variables");
+      	}
+
+      	private void control_method_Modified(object sender, EventArgs e)
+      	{
+      		RaiseSectionModified("control_method");
+      	}
+
+      	private void chromatix_demosaic36_core_Modified(object sender, EventArgs e)
+      	{
+      		RaiseSectionModified("chromatix_demosaic36_core");
+      	}
+
+      	private void RaiseSectionModified(string sectionName)
+      	{
+      		if (SectionModified != null)
+      			SectionModified(this, new SectionModifiedEventArgs(sectionName));
+      	}
+
+        /// <summary>
+        /// SectionName is the name of the section's child node, which is also the name of the field
+        /// that holds its wrapper.
+        /// </summary>
+        public class SectionModifiedEventArgs : EventArgs
+        {
+      		public SectionModifiedEventArgs(string sectionName)
+      		{
+                SectionName = sectionName;
+      		}
+      		public string SectionName
+      		{
+      			get; private set;
+      		}
+        }
+
         /// <summary>
         /// Carries the single demosaic_enable value; no other child of its node is read.
         /// </summary>
